Request URLs come out wrong when the endpoint's query has no name=value pair: "x?flag" with parameter b=2 runs together as "x?flagb=2", so the server receives neither. Parameters should be separated properly, and URLs whose parameters all fill the path shouldn't gain a stray trailing "?".

The tail of BuildUrlWithParameterQueryString makes two loosely connected decisions. It first adds "?" to any URL that lacks one, whether or not anything follows. It then puts "&" in front of the joined parameters only if the URL ends in neither "?" nor "&" and also contains "=". That last condition is the fault: it takes an equals sign as proof that a query is already under way, but a query can just as well be a bare flag or a bare value.

With "x?flag" and b=2, the present lines find a "?", find no "=", skip the separator and return "x?flagb=2", which is a single parameter with a name nobody asked for. With the new lines the result is "x?flag&b=2". In the other case, a URL that has become "x/5" with nothing left for the query comes back today as "x/5?", and will come back as "x/5". Most servers probably treat those two alike, but it is still a different URL, and a caller that compares or records it would notice the change.

I could simply delete the Contains("=") test, which cures the flag case, but the unconditional "?" would stay and the emptiness checks would still be tangled into the separator condition. Returning early when queryString is empty settles that first. After that, exactly one question remains: start the query with "?", or continue it with "&" unless the URL already ends in a separator. The method summary should state the same rule, since the comment saying that "?" is always appended stops being true.

The ordinary cases keep their results: "x" plus b=2 gives "x?b=2", "x?a=1&c=3" plus b=2 gives "x?a=1&c=3&b=2", and a URL ending in "?" or "&" gets no second separator. A test should pin those down next to the bare flag and the path-only case. An endpoint that deliberately ends in half a parameter name, to be completed by the next one, would now behave differently; I consider that improbable and not worth preserving.

@@ -13,7 +13,9 @@
     public class RestOAuth2Connection : OAuth2RestConnection, IRestConnection
     {
         /// <summary>
-        /// Builds the URL with parameter query string.
+        /// Builds the URL with parameter query string. Parameters that match a {Name} placeholder
+        /// are filled in there; the others are joined on as a query string, and no query string
+        /// is started when there are no others.
         /// </summary>
         /// <remarks>
         /// Created 03-30-2013
@@ -42,17 +44,18 @@
                 }
             }
 
-            // A "?" is appended even when every parameter went into the path.
+            // Nothing is appended when every parameter went into a placeholder.
+            if (queryString.Count == 0)
+              return url;
+
+            // A query that is already started is continued with "&", also when it holds no
+            // name=value pair. For example, "x?flag" plus "b=2" gives "x?flag&b=2".
             if (!url.Contains("?"))
               url += "?";
-
-            var queryStringAppend = string.Join("&", queryString.ToArray());
-            // The "&" separator is added when the URL has a name=value pair and does not end in
-            // "?" or "&". For example, "x?a=1&c=3" plus "b=2" gives "x?a=1&c=3&b=2".
-            if (!string.IsNullOrEmpty(queryStringAppend) && queryString.Count > 0 && !url.EndsWith("?") && !url.EndsWith("&") && url.Contains("="))
-              queryStringAppend = "&" + queryStringAppend;
-
-            return url + queryStringAppend;
+            else if (!url.EndsWith("?") && !url.EndsWith("&"))
+              url += "&";
+
+            return url + string.Join("&", queryString.ToArray());
         }
 
         /// <summary>
